When a level marker on the map fails to show what it should, nothing tells us why. A charm event can apply to a level while the marker has no charm icons or no usable preview, a treasure hunt can be reported as shown on a marker without treasure icons, and a level number can vanish because no text component is found. All of this is silent. Please have the marker report these setup problems in the Unity console without flooding it, and offer an opt-in trace, off by default, of which event was considered per level. What is shown and returned must stay the same.

A marker that looks wrong on the map currently gives no hint about the cause. AssignChallengeEventIcon asks for a charm bracelet event, falls back to the treasure hunt if there is none, checks whether the event applies to the level, and finally returns either the event or null depending on success. That null covers several quite different situations: no event at all, an event that does not apply to the level, and an event that does apply but cannot be drawn because the marker or its data is incomplete. The last is a content mistake somebody has to fix, and it looks exactly like the harmless first two.

In the charm branch the weak point is the lookup in Data.charmPreviews. Find returns null when no entry has the active charm as its target, and success is derived from that preview inside the loop over charmIcons. So there are two independent ways to end with null: no matching preview, or an empty charmIcons list so that the loop body never runs. A third problem is a preview that exists but carries no image, which probably leaves an active icon with nothing to draw. I want a separate message for each, because each is repaired in a different place.

The treasure hunt branch fails in the opposite direction. It skips the icon loop when TreasureHuntIcons is null, and an empty array makes the loop do nothing, yet success becomes true in both cases. The caller therefore receives the event as if something were visible. It is tempting to make success depend on the icons, but that changes what callers get. MapAvatarMovement and MapLevelButton both call this method, and a diagnostic change should not alter what they receive, so I keep the assignment and only warn just before it.

SetLevelNodeText has the same kind of silence. It searches for a TextMeshPro including inactive children, and if nothing turns up, the following check on LevelNodeNumber simply skips the text. The search is for TextMeshPro specifically, so a canvas text component in the children would not be found either, which makes the missing number harder to guess from the scene. The warning names the number that was meant to appear and the type that was searched for.

Take level 12 with an active charm that no preview targets, on a marker with one charm icon. Today preview is null, success stays false, null is returned and the console is empty. With the new lines the result is still null, but a warning says that level 12 has that charm and that Data has no charm preview for it. Take level 20 with an applicable treasure hunt and TreasureHuntIcons left null. Today the event is returned and no icon appears. Afterwards the same event is returned, with a warning that TreasureHuntIcons is empty.

Frequency matters, since these methods can run repeatedly on the same marker and a map holds many markers. I route all warnings through WarnOnce, which remembers the problem texts already reported by this instance in a HashSet and logs only new ones. The level is part of each text, so a marker that is given another level can report again. One static set for all markers would be quieter still, but it would hide the second and third broken marker with the same fault on the same level, and the context object passed to the console would then point only at the first one.

The warning also prints the stored _state, which helps to tell a locked marker from a reachable one. I keep the state out of the remembered text, otherwise every state change would repeat the same complaint. MapLevelButton calls SetState before it sets the number and assigns the icon, so on that path the value is current. If something calls the marker before any SetState, the message shows the enum's default value, and the comment on WarnOnce says so.

The ordinary outcomes, no event or an event that does not apply, are not faults and must not warn. They still matter when somebody asks why a level has no icon, especially because a charm event that does not apply is never followed by a look at the treasure hunt: the fallback runs only when the charm lookup returned null. For that I add the public bool LogIconDecisions, false by default, which logs the selected event and whether it applies. To feed it I hold the condition in a local, applies, so AppliesToLevel is still evaluated once and the short circuit on a null event remains.

Some things I leave alone deliberately. If Data itself is unassigned, the lookup probably throws already, and that trace is clear enough. Some marker prefabs may lack icons on purpose, and those would now warn when an event reaches them; whether such prefabs exist still has to be checked. The warnings go to player logs as well as the editor, which seems acceptable given that each appears once per marker.

A test should pin down both the output and the unchanged results. For a missing preview it should expect null and exactly one warning after two identical calls, and a second warning after a call with a different level. For a null and for an empty TreasureHuntIcons it should expect the event back plus one warning. A fully configured marker should log nothing with the trace off, and exactly one line per call with it on, including the case where the charm event does not apply.

@@ -2,7 +2,8 @@
  * Drives one map level marker. It hides every event icon, then shows the charm or treasure hunt
  * icons when the active challenge event applies to the given level, and it sets the marker's
  * number text. Subclasses may override the enable hook, the avatar sequence and state handling;
- * the base only stores the state.
+ * the base only stores the state and quotes it in its warnings. Icons or a number that should
+ * appear but cannot are reported to the Unity console, once per marker and problem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class LevelDotHelper : MonoBehaviour
 {
 	public GameObject[] TreasureHuntIcons;
+	[Tooltip("Logs which challenge event was considered each time an icon is assigned.")]
+	public bool LogIconDecisions;
+	// Problem texts this marker has already logged, see WarnOnce.
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 	public LevelDotHelper()
 	{
 	}
@@ -31,12 +36,22 @@
 				icon.SetActive(false);
 		var _event = MonoService<ChallengeEventAssistant>.Instance.GetEvent(LimitedTimeEventAssistant.EventType.CharmBracelet);
 		if (_event == null) _event = MonoService<ChallengeEventAssistant>.Instance.GetEvent(LimitedTimeEventAssistant.EventType.TreasureHunt);
-		if (_event != null && _event.AppliesToLevel(Level.GetLevel(level)))
+		var applies = _event != null && _event.AppliesToLevel(Level.GetLevel(level));
+		if (LogIconDecisions)
+			LogSelectedEvent(level, _event, applies);
+		if (applies)
 		{
 			if (_event.GetEventType() == LimitedTimeEventAssistant.EventType.CharmBracelet)
 			{
 				var activeCharm = MonoService<ChallengeEventAssistant>.Instance.ActiveCharmForLevel(level);
 				var preview = Data.charmPreviews.Find(cp => cp.target == activeCharm);
+				var charmProblem = "level " + level + " has charm " + activeCharm + ", but ";
+				if (charmIcons.Count == 0)
+					WarnOnce(charmProblem + "charmIcons is empty");
+				if (preview == null)
+					WarnOnce(charmProblem + "Data has no charm preview for it");
+				else if (preview.image == null)
+					WarnOnce(charmProblem + "its charm preview has no image");
 				foreach (var icon in charmIcons)
 				{
 					// Because preview does not change inside the loop, success equals preview !=
@@ -52,6 +67,12 @@
 				if (TreasureHuntIcons != null)
 					foreach (var icon in TreasureHuntIcons)
 						icon.SetActive(true);
+				if (TreasureHuntIcons == null || TreasureHuntIcons.Length == 0)
+				{
+					// The event still counts as shown, so the caller gets it although no icon is
+					// visible.
+					WarnOnce("level " + level + " has a treasure hunt, but TreasureHuntIcons is empty");
+				}
 				success = true;
 			}
 		}
@@ -68,6 +89,11 @@
 			// Passing true also searches inactive children, and the result is cached for later
 			// calls.
 			LevelNodeNumber = GetComponentInChildren<TextMeshPro>(true);
+			if (LevelNodeNumber == null)
+			{
+				WarnOnce("number " + level + " is not shown, because LevelNodeNumber is not assigned " +
+					"and no TextMeshPro was found on the marker or its children");
+			}
 		}
 		if (LevelNodeNumber)
 		{
@@ -90,4 +116,24 @@
 	{
 		_state = state;
 	}
+	private void LogSelectedEvent(int level, ChallengeEvent selected, bool applies)
+	{
+		string decision;
+		if (selected == null)
+			decision = "no charm bracelet or treasure hunt event was found";
+		else if (applies)
+			decision = selected.GetEventType() + " event applies";
+		else
+			decision = selected.GetEventType() + " event does not apply, no other event is tried";
+		Debug.Log(name + ", level " + level + ": " + decision, this);
+	}
+	/// <summary>
+	/// Logs a setup problem the first time this marker meets it. The state is printed but is not
+	/// part of the comparison; before the first SetState call it is the default value.
+	/// </summary>
+	private void WarnOnce(string problem)
+	{
+		if (_reportedProblems.Add(problem))
+			Debug.LogWarning(name + " (state " + _state + "): " + problem, this);
+	}
 }
